When a partner database cannot be added or deleted, the caller gets only true or false and nothing is recorded. Nobody can tell whether the new row was never created or was created without its type and connection string. Blank IDs in a delete are dropped silently, and incomplete rows are returned without remark. Please make these operations leave trace output that says what happened, to which record and for which company, including incomplete rows found when the list is read. Connection strings must not appear in it. Return values and returned data stay as they are.

AddConnection works in two steps. It first inserts a PartnerDatabases row that holds only the company, and keeps the new ID in lastRecordID. Then it runs an update that fills in Type and ConnectionString. If the insert yields null the method returns false, and if the update transaction fails it returns false as well. The two outcomes are quite different in the database. After the first there should be no row, while after the second a row exists that probably has neither a type nor a connection string. A bare false hides which of the two has happened.

DeleteConnections has a similar blind spot. It filters out blank IDs with a Where clause before building its delete queries, so a selection that contains blanks simply shrinks. If selectedIDs is not a sequence of strings, it is turned into one string and treated as a single ID. A list of integers would therefore become its type name, and that text would go to SharedRoutines.ToInteger. The boolean that comes back says nothing about any of this.

The read side is where a half-finished add surfaces later. getDatabaseConnections selects ID, Type and the connection string and hands over whatever it finds. The e-commerce controller loops over those rows, so a row without a type or a connection string reaches it just like a good one. That is the best moment to point out the leftover, because the add that caused it may have failed long before.

I write these messages with System.Diagnostics.Trace. It is part of the standard library, it needs no setup in this class, and whoever runs the program can attach a listener. A custom log file or a message box would bring in decisions about paths and user interface that do not belong here. Throwing an exception in place of returning false would change what the partner database form has to handle, since it tests the result of both calls in an if. So the booleans stay, and the explanation goes to the trace. If DatabaseHandlers already records failed statements somewhere, these messages still add the meaning of the failure in terms of partner databases; whether it does should be checked.

The connection string deliberately stays out of every message. It can hold login details, and the record ID is enough to find the row. The type is written through a cast to ConnectionTypes, which prints the name for a known value and the plain number for an unknown one. I do not use Enum.IsDefined for this, because it throws when the underlying type of the enum is not int, and a diagnostic must not create a new failure.

Take an add for company 7 where the insert gives ID 41 and the update then fails. Today the caller gets false and nothing more. With the change it still gets false, lastRecordID is still 41, and a warning says that row 41 of company 7 was inserted but its type and connection string were not kept. The next call of getDatabaseConnections warns about partner database 41 if its type is null or its connection string is blank. If the insert itself gives null, the warning says instead that no row could be inserted.

For a delete, take the IDs "3", "" and "8". At present two delete queries are built and the blank one disappears. With the change the same two queries are built, a warning reports 1 blank ID skipped and 2 left to delete, and the outcome message names 3, 8. The IDs are traced as the caller gave them, before conversion, so the type name of a wrongly passed list would show up at once. An empty selection also gets the warning, and the empty transaction is still executed as before, because its result is what the caller receives today.

The success message for a delete needs careful wording. A true from ExecuteTransaction probably means only that the statements ran, not that each ID matched a row of this company. I therefore say that the delete ran, and do not claim that rows were removed. In the read method the check touches the columns only for rows that exist, so an empty result produces no message and no column access.

A test should attach a trace listener and pin down a few things. A failed insert and a failed update must give different warnings, and both must return false. A delete with a blank ID must report the right counts. A row with a null type or a blank connection string must be warned about by ID and still be returned. Finally, no message may contain the connection string that was passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Database;
 using FocusFAPInterfaces;
@@ -23,12 +24,26 @@
         public bool AddConnection(double connectionType, object connectionString)
         {
             lastRecordID = new DatabaseHandlers().Insert_DBField("PartnerDatabases", "CompanyRecNo", DatabaseHandlers.CompanyCode, FieldType.Integer, true);
-            if (lastRecordID == null) { return false; }
+            if (lastRecordID == null)
+            {
+                Trace.TraceWarning("PartnerDatabaseMgr.AddConnection: no row could be inserted for company {0} (type {1}).",
+                    DatabaseHandlers.CompanyCode, (ConnectionTypes)(int)connectionType);
+                return false;
+            }
             QueryHandler u = new QueryHandler("PartnerDatabases", QueryType.Update);
             u.AddParameter("Type", (int)connectionType, FieldType.Integer);
             u.AddParameter("ConnectionString", Convert.ToString(connectionString) ?? "");
             u.AddWhereClause(Relation.None, "ID", Condition.Equals, lastRecordID, FieldType.Integer);
-            return new DatabaseHandlers().ExecuteTransaction(new[] { u });
+            // The connection string itself is never traced; the ID is enough to find the row.
+            if (!new DatabaseHandlers().ExecuteTransaction(new[] { u }))
+            {
+                Trace.TraceWarning("PartnerDatabaseMgr.AddConnection: row {0} of company {1} was inserted, but its type ({2}) and connection string were not kept.",
+                    lastRecordID, DatabaseHandlers.CompanyCode, (ConnectionTypes)(int)connectionType);
+                return false;
+            }
+            Trace.TraceInformation("PartnerDatabaseMgr.AddConnection: partner database {0} (type {1}) kept for company {2}.",
+                lastRecordID, (ConnectionTypes)(int)connectionType, DatabaseHandlers.CompanyCode);
+            return true;
         }
 
         /// <summary>Deletes the company's partner databases of the given IDs.</summary>
@@ -36,14 +51,34 @@
         {
             IEnumerable<string> ids = selectedIDs as IEnumerable<string> ?? new[] { Convert.ToString(selectedIDs) };
             List<QueryHandler> deletes = new List<QueryHandler>();
-            foreach (string id in ids.Where(i => !string.IsNullOrWhiteSpace(i)))
+            List<string> askedIDs = new List<string>();
+            int blankIDs = 0;
+            foreach (string id in ids)
             {
+                if (string.IsNullOrWhiteSpace(id)) { blankIDs++; continue; }
+                askedIDs.Add(id);
                 QueryHandler d = new QueryHandler("PartnerDatabases", QueryType.Delete);
                 d.AddWhereClause(Relation.None, "CompanyRecNo", Condition.Equals, DatabaseHandlers.CompanyCode, FieldType.Integer);
                 d.AddWhereClause(Relation.And, "ID", Condition.Equals, SharedRoutines.ToInteger(id), FieldType.Integer);
                 deletes.Add(d);
             }
-            return new DatabaseHandlers().ExecuteTransaction(deletes);
+            if (blankIDs > 0 || askedIDs.Count == 0)
+            {
+                Trace.TraceWarning("PartnerDatabaseMgr.DeleteConnections: {0} blank ID(s) skipped, {1} left to delete for company {2}.",
+                    blankIDs, askedIDs.Count, DatabaseHandlers.CompanyCode);
+            }
+            bool done = new DatabaseHandlers().ExecuteTransaction(deletes);
+            if (done)
+            {
+                Trace.TraceInformation("PartnerDatabaseMgr.DeleteConnections: delete ran for ID(s) [{0}] of company {1}.",
+                    string.Join(", ", askedIDs), DatabaseHandlers.CompanyCode);
+            }
+            else
+            {
+                Trace.TraceWarning("PartnerDatabaseMgr.DeleteConnections: delete failed for ID(s) [{0}] of company {1}.",
+                    string.Join(", ", askedIDs), DatabaseHandlers.CompanyCode);
+            }
+            return done;
         }
 
         /// <summary>How a partner database can be reached (ConnectionTypes number and name).</summary>
@@ -64,6 +99,12 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(SharedRoutines.MainRows("SELECT [ID], [Type], [ConnectionString] AS [Connection String] FROM [PartnerDatabases] WHERE [CompanyRecNo] = @p0 ORDER BY [ID]",
                 DatabaseHandlers.CompanyCode));
+            // A row without these is most likely left over from an AddConnection that failed halfway.
+            foreach (DataRow row in ds.Tables[0].Rows.Cast<DataRow>().Where(r => r.IsNull("Type") || string.IsNullOrWhiteSpace(Convert.ToString(r["Connection String"]))))
+            {
+                Trace.TraceWarning("PartnerDatabaseMgr.getDatabaseConnections: partner database {0} of company {1} has no type or no connection string.",
+                    row["ID"], DatabaseHandlers.CompanyCode);
+            }
             return ds;
         }
 
